Every asset fetched through the resource cache is loaded synchronously the first time it is asked for, which is often in the middle of play, such as when a particle effect is spawned. The load then happens inside that frame and can show as a hitch. Game code should be able to have prefabs, textures, sprites and audio clips loaded in the background ahead of time, for example during a transition, and wait for that to finish. Later requests should then be served from the cache. Code that never prepares anything must behave exactly as now.

The cache saves the second load of a path, but does nothing about the first. `LoadGameObject` looks the path up in `gameObjects`, and on a miss it calls `Resources.Load<GameObject>(path)` right there and stores the result. That call blocks the main thread until the asset is in memory. `Instantiate` goes through `LoadGameObject`, so the first spawn of an effect pays for both the load and the clone.

That matters because of when these calls happen. Effects such as "Smoke Particles" and "Spark Particles" are spawned from gameplay code at the moment something is hit or an animation fires, and the cookie transition asks for sprites like "Training". Those are probably the moments when a dropped frame is most noticeable. The only way to warm the cache today is to call the ordinary loader early, which merely moves the blocking load to another frame.

Unity already offers `Resources.LoadAsync`, so what is missing is a route from it into these dictionaries. I want one private generic helper, `Preload<T>`, that takes the target dictionary and the path, and thin public methods beside the matching loaders: `PreloadTexture`, `PreloadSprite`, `PreloadAudioClip` and `PreloadGameObject`. The per-type methods follow the way the class is already laid out and keep the dictionaries private. I leave text assets and materials alone, since they are usually small and their loaders keep working as they do.

The methods return `IEnumerator`, so a caller can run one with `StartCoroutine` or yield it from a coroutine of its own and know when the asset is ready. I considered a fire-and-forget method that hooks the request's completion callback, but then a transition could not wait for the result. Returning the raw `ResourceRequest` would leave an awkward case when the path is already cached and there is no request to hand back. The cost is that calling a preload method without running its result does nothing, so the summary on `PreloadGameObject` has to say that it is a coroutine.

Take "Smoke Particles" with an empty cache. Under the present lines, the first `Instantiate("Smoke Particles")` finds no key, loads synchronously, stores the prefab and clones it. If `PreloadGameObject("Smoke Particles")` has been run to completion beforehand, the same call finds the key and goes straight to cloning. If nobody preloads, the path through `LoadGameObject` is the same as now. Cloning still happens on the main thread, so this removes the load from that frame and not the whole cost of a spawn.

The delicate part is what can happen while the request is pending. A normal `LoadGameObject` call for the same path may arrive in between and add the key itself, or two preloads of one path may overlap. `Dictionary.Add` throws on a duplicate key, so the helper must check `ContainsKey` again after the yield and keep the entry that got there first. If the coroutine is stopped halfway, nothing is stored and the next ordinary call loads synchronously, which is a safe fallback.

A missing asset should end up the same either way. The synchronous loaders store whatever `Resources.Load` returns, including null, so the helper stores a null result too. A misspelt path therefore gives null from `LoadGameObject` whether or not it was preloaded. The class header also needs mending: it says the first call for a path stores what `Resources.Load` returns, which is no longer true once the path has been preloaded.

The tests seed the private `gameObjects` field by name through reflection, so its name and type stay put. A test can use that same seeding: with an entry in place, the first `MoveNext` on `PreloadGameObject` should return false and leave the entry untouched. A play mode test should run a preload of a real prefab and check that `LoadGameObject` returns it. Another should call `LoadGameObject` while the preload is still pending and check that finishing it does not throw.

@@ -1,9 +1,12 @@
 /*
  * Memoises Resources.Load per asset type. Each loader keeps its own path-keyed dictionary, so the
- * same path can be cached separately as a texture and as a sprite. The first call for a path
- * stores whatever Resources.Load returns, and every later call returns that entry without loading
- * again. The Instantiate overloads clone the cached prefab instead of loading it anew.
+ * same path can be cached separately as a texture and as a sprite. The first call for a path that
+ * is not cached yet stores whatever Resources.Load returns, and every later call returns that
+ * entry without loading again. The Instantiate overloads clone the cached prefab instead of
+ * loading it anew. The Preload coroutines fill the same dictionaries in the background, so that
+ * the first use of a large asset need not block a frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -25,6 +28,10 @@
       return textures[path];
     }
     
+    public static IEnumerator PreloadTexture(string path) {
+      return Preload(textures, path);
+    }
+
     public static TextAsset LoadTextAsset(string path) {
       if (textAssets.ContainsKey(path)) return textAssets[path];
       textAssets.Add(path, Resources.Load<TextAsset>(path));
@@ -37,6 +44,10 @@
       return sprites[path];
     }
     
+    public static IEnumerator PreloadSprite(string path) {
+      return Preload(sprites, path);
+    }
+
     public static Material LoadMaterial(string path) {
       if (materials.ContainsKey(path)) return materials[path];
       materials.Add(path, Resources.Load<Material>(path));
@@ -49,10 +60,32 @@
       return audioClips[path];
     }
     
+    public static IEnumerator PreloadAudioClip(string path) {
+      return Preload(audioClips, path);
+    }
+
     public static GameObject LoadGameObject(string path) {
       if (gameObjects.ContainsKey(path)) return gameObjects[path];
       gameObjects.Add(path, Resources.Load<GameObject>(path));
       return gameObjects[path];
+    }
+
+    /// <summary>
+    /// Coroutine that caches the prefab ahead of its first Instantiate. It does nothing until it is
+    /// run with StartCoroutine or yielded from another coroutine.
+    /// </summary>
+    public static IEnumerator PreloadGameObject(string path) {
+      return Preload(gameObjects, path);
+    }
+
+    static IEnumerator Preload<T>(Dictionary<string, T> cache, string path) where T : Object {
+      if (cache.ContainsKey(path)) yield break;
+      var request = Resources.LoadAsync<T>(path);
+      yield return request;
+      // A Load call or another preload may have cached the path in the meantime; that entry stays.
+      if (cache.ContainsKey(path)) yield break;
+      // A missing asset is stored as null, just as the Load methods do.
+      cache.Add(path, request.asset as T);
     }
 
     public static GameObject Instantiate(string path) {
